Once a list of clips has been handed to one of the asynchronous loaders, the audio engine offers no way back. Every clip ends up in its channel even if the screen that wanted it is gone, and a key still on its way looks the same as one nobody requested.

Callers should be able to ask whether a clip is still loading and how many are, overall or per channel. They should also be able to call off one clip, a channel's clips or all of them. LOAD_COMPLETE must still arrive once per request, and existing calls must behave as before.

The two asynchronous entry points, AddAudioWithBundleAsync and AddAudioWithFileAsync, are fire and forget. The state of a running load lives only in closures: the bundle path captures clipInfos and callback in an anonymous delegate, and the file path passes count, clipInfos and callback from one recursive call to the next. Nothing on the engine records that a load is under way, so there is nothing to ask and nothing to stop.

That matters because the file path is strictly sequential. Each completion adds its clip and starts the next file, so a long list can take a while, and the caller may well have moved on before it ends. Every remaining file is still read and still registered. I know that AppSound loads voice clips this way and later takes them out key by key with RemoveAudio, which acts on the channel as it stands. A clip that arrives after such a removal is simply added.

The other half of the gap is the query side. Exits is a presence check on the channel, so it returns false both for a key that was never requested and for one that is next in line. A caller that wants to wait for the second case and give up on the first cannot tell them apart.

The field _loadCount sits on the engine and its comment speaks of a number of loads. A single number would be enough for a progress display, but it cannot say which key is waiting or mark one as unwanted. I leave that field alone and put a list of running requests next to it, each knowing its entries, its position, its callback and which entries were called off.

The cancellation marks belong to the request and not to the engine. An engine-wide set of cancelled keys looks simpler, but it goes wrong as soon as a caller cancels a key and asks for it again: either the new load is swallowed by the old mark, or clearing the mark lets the old load through. With marks held per request, the old one drops its clip and the new one adds its own, even when the caller passes the same info objects twice.

Take a list of three infos on channel 1 with keys "a", "b" and "c". Today _AddAudioWithFileAsyncInternal runs with count 0, 1 and 2, loads all three files, and the run with 3 invokes the callback. Whatever the caller does in between, all three clips reach AddAudio. If the caller now cancels "b" while "a" is in flight, "a" is added, "b" is passed over without its file being touched, "c" is loaded and added, and LOAD_COMPLETE follows.

Now suppose the caller cancels "a" itself while its file is being read. I cannot interrupt the loader from here, so the result still comes back, but the delegate checks the mark and does not add it. The chain then moves on to "b". I do not destroy the dropped clip, because the asset manager may still hold on to it; whether it does has to be checked before anyone adds that. Until then the clip is left to Unity's normal clean-up of unused assets.

For bundles there is only one wait, the bundle itself. All entries count as waiting until it arrives. Cancelled ones are then skipped before ab.Load is called for them, and ab.Unload(false) still runs after the loop, so a request in which everything was cancelled does not leave the bundle open. The synchronous AddAudioWithBundle passes no request and takes the same route as before.

What to tell the callback needs a decision. A separate cancelled event would mean a new value in the event type, which every existing delegate would then meet. I keep LOAD_COMPLETE and let it mean that the request is over. It arrives once, after any file in flight has returned, even if nothing was added. That fits the bundle path, which already reports completion when the bundle is null.

The order at the end matters too. A request leaves the list before its callback runs, so a callback that asks for the loading count no longer sees its own request, and one that starts another load does not mix with the finished one. For bundles I take the request out as soon as the bundle arrives, before the clips are added, so an exception in that loop cannot leave entries that seem to load for ever.

I want the odd cases of the file path to stay as they are. An empty list still fires the callback at once and synchronously. A null entry still ends the chain, so the search for waiting entries stops at a null as well and never counts what will not be loaded. The request keeps a reference to the caller's list instead of a copy, because the present code reads that list live at every step.

I considered letting RemoveAudio cancel waiting loads too. It would be convenient, but it changes an existing call: code that starts a load and then clears the old entry under the same key would lose the new clip. So RemoveAudio keeps acting on registered audio only, and its comment now says so. The comments on Play and Exits likewise say that a loading clip counts as missing.

One small shift is visible from outside. AddAudioWithBundleAsync now needs the engine when the request is made, so the engine object can come into being at that point instead of when the bundle arrives. I also rely on the asset manager calling back once per load, probably also on failure. If it ever stays silent, the chain stalls as it does today, and the entry now goes on showing as loading.

Tests should pin down the three-entry case with "b" cancelled during "a", and the case with "a" itself cancelled in flight. They should check that the counts fall as clips arrive, that cancelling an unknown key returns false, and that cancelling everything still gives exactly one LOAD_COMPLETE. Another should cancel a key, request it again with the same info object, and expect the second load to register its clip. The empty list and its immediate callback deserve a case as well.

@@ -3,7 +3,9 @@
  * AudioListener and the AudioSource of every audio entry. Clips are grouped into numbered channels
  * held in a dictionary, and adding a clip to an unknown channel creates a non-looping one. Clips
  * come from Resources, from an asset bundle loaded synchronously or asynchronously, or from files
- * loaded one after another; the async paths report LOAD_COMPLETE with the engine as target. Public
+ * loaded one after another; the async paths report LOAD_COMPLETE with the engine as target. Each
+ * async load is tracked as a request until it is over, so callers can ask which clips are still
+ * waiting and cancel them; a cancelled clip is never added to its channel. Public
  * static methods forward to private instance methods or channel calls, and play requests that find
  * nothing report ENDED later with a null target.
  */
@@ -44,6 +46,11 @@
         /// オーディオファイル のLoad数.
         /// </summary>
         private int _loadCount;
+
+        /// <summary>
+        /// 実行中の非同期ロードリクエスト.
+        /// </summary>
+        private List<LoadRequest> _loadRequests;
         
 		
 		/// <summary>
@@ -108,6 +115,7 @@
             UnityEngine.Object.DontDestroyOnLoad(this._object);
             
             this._channels = new Dictionary<int, QUALARO_AudioChannel>();
+            this._loadRequests = new List<LoadRequest>();
         }
 
         /// <summary>
@@ -185,20 +193,24 @@
         /// <param name="clipInfos">Clip infos.</param>
         public static void AddAudioWithBundleAsync(string bundlePath, List<QUALARO_LoadAudioInfo> clipInfos, QUALARO_AudioDelegate callback = null)
         {
-            // The completion callback reports LOAD_COMPLETE even when the bundle came back null
-            // and nothing was added.
+            // Registered before the load starts, so the entries can be looked up and cancelled
+            // while the bundle is on its way.
+            QUALARO_AudioEngine engine = QUALARO_AudioEngine.instance;
+            LoadRequest request = engine._BeginRequest(clipInfos, callback);
             Qualaro.Unity.Utils.QUALARO_AssetManager.LoadAssetBundleAsync(bundlePath, delegate(AssetBundle ab)
                 {
-                    _AddAudioWithBundleInternal(ab, clipInfos);
-
-                    if (callback != null)
-                    {
-                        callback.Invoke(QUALARO_AudioEventType.LOAD_COMPLETE, QUALARO_AudioEngine.instance);
-                    }
+                    // The wait is over once the bundle is here; the request still knows which
+                    // entries were cancelled before that.
+                    engine._loadRequests.Remove(request);
+                    _AddAudioWithBundleInternal(ab, clipInfos, request);
+
+                    // Reports LOAD_COMPLETE even when the bundle came back null or every entry
+                    // was cancelled and nothing was added.
+                    request.NotifyComplete();
                 });
         }
 
-        private static void _AddAudioWithBundleInternal(AssetBundle ab, List<QUALARO_LoadAudioInfo> clipInfos)
+        private static void _AddAudioWithBundleInternal(AssetBundle ab, List<QUALARO_LoadAudioInfo> clipInfos, LoadRequest request = null)
         {
             if (ab == null)
             {
@@ -209,6 +221,12 @@
             // channel; its path is not used here.
             foreach (QUALARO_LoadAudioInfo c in clipInfos)
             {
+                // Cancelled entries are never taken out of the bundle. The synchronous path has no
+                // request and adds everything.
+                if (request != null && request.IsCancelled(c))
+                {
+                    continue;
+                }
                 AudioClip clip = ab.Load(c.key, typeof(AudioClip)) as AudioClip;
                 if (clip == null)
                 {
@@ -229,37 +247,57 @@
         public static void AddAudioWithFileAsync(List<QUALARO_LoadAudioInfo> clipInfos, QUALARO_AudioDelegate callback = null)
         {
             // ファイルを音声データに変換
-            _AddAudioWithFileAsyncInternal(0, clipInfos, callback);
-        }
-
-        /// <summary>
-        /// Loads the infos one at a time: each completion adds its clip and calls this method with
-        /// count + 1. With three infos, calls with 0, 1 and 2 load files and the call with 3 fires
-        /// LOAD_COMPLETE; an empty list fires it at once, synchronously.
-        /// </summary>
-        private static void _AddAudioWithFileAsyncInternal(int count, List<QUALARO_LoadAudioInfo> clipInfos, QUALARO_AudioDelegate callback = null)
+            QUALARO_AudioEngine engine = QUALARO_AudioEngine.instance;
+            engine._LoadNextFile(engine._BeginRequest(clipInfos, callback));
+        }
+
+        /// <summary>
+        /// 非同期ロードリクエストを登録する
+        /// </summary>
+        /// <returns>The request, listed as running until the caller takes it out again.</returns>
+        /// <param name="clipInfos">情報リスト</param>
+        /// <param name="callback">コールバック</param>
+        private LoadRequest _BeginRequest(List<QUALARO_LoadAudioInfo> clipInfos, QUALARO_AudioDelegate callback)
+        {
+            LoadRequest request = new LoadRequest(clipInfos, callback);
+            this._loadRequests.Add(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Loads the infos of a request one at a time: each completion adds its clip, moves the
+        /// request on and calls this method again. Cancelled infos are passed over without loading
+        /// their file. When none is left LOAD_COMPLETE fires; an empty list fires it at once,
+        /// synchronously.
+        /// </summary>
+        private void _LoadNextFile(LoadRequest request)
         {
             // 有効なデータを取得
-            QUALARO_LoadAudioInfo info = count < clipInfos.Count ? clipInfos[count] : null;
+            QUALARO_LoadAudioInfo info = request.SkipToWaiting();
             if (info != null)
             {
                 // 音声ファイルをロードして追加
-                QUALARO_AssetManager.LoadAudioClip(info.path, info.audioType  , delegate(AudioClip clip)
+                QUALARO_AssetManager.LoadAudioClip(info.path, info.audioType, delegate(AudioClip clip)
                     {
                         // 音声ロード完了.
-                        QUALARO_AudioEngine.AddAudio(info.channelId, info.key, clip, info.retain);
-                        // If the loader hands back a null clip, _AddAudio drops it and the chain
-                        // still moves on.
-                        _AddAudioWithFileAsyncInternal(count + 1, clipInfos, callback);
+                        // The entry may have been cancelled while its file was being read; the
+                        // clip is then left out of the channel.
+                        if (!request.IsCancelled(info))
+                        {
+                            // If the loader hands back a null clip, _AddAudio drops it and the
+                            // chain still moves on.
+                            this._AddAudio(info.channelId, info.key, clip, info.retain);
+                        }
+                        request.MoveNext();
+                        this._LoadNextFile(request);
                     }
                  );
             }
             else
             {
-                if (callback != null)
-                {
-                    callback.Invoke(QUALARO_AudioEventType.LOAD_COMPLETE, QUALARO_AudioEngine.instance);
-                }
+                // Taken out first, so the callback no longer sees its own request as loading.
+                this._loadRequests.Remove(request);
+                request.NotifyComplete();
             }
         }
 
@@ -283,6 +321,7 @@
 
         /// <summary>
         /// 指定したチャンネルの音声を削除する.
+        /// *Only registered audio is removed; a clip still loading is called off with CancelLoad
         /// </summary>
 		/// <param name="channelId">Channel index</param>
 		/// <param name="key">Key.</param>
@@ -306,7 +345,8 @@
 
         /// <summary>
         /// Returns true when the channel holds the key; the entry's own Play still reports ENDED
-        /// early if it was destroyed.
+        /// early if it was destroyed. A clip that is still loading counts as missing; IsLoading
+        /// tells the two cases apart.
         /// </summary>
         public static bool Play(int channelId, string key, QUALARO_AudioDelegate callback = null)
         {
@@ -398,13 +438,67 @@
         }
 
         /// <summary>
+        /// 指定した音声の非同期ロードをキャンセルする
+        /// *The request still reports LOAD_COMPLETE once the rest of it is done
+        /// </summary>
+        /// <returns><c>true</c>, if the clip was waiting to be loaded, <c>false</c> otherwise.</returns>
+        /// <param name="channelId">Channel identifier.</param>
+        /// <param name="key">Key.</param>
+        public static bool CancelLoad(int channelId, string key)
+        {
+            // Several requests may be waiting for the same key; all of them are called off.
+            return QUALARO_AudioEngine.instance._CancelLoads(delegate(QUALARO_LoadAudioInfo info)
+                {
+                    return info.channelId == channelId && info.key == key;
+                }) > 0;
+        }
+
+        /// <summary>
+        /// 指定したチャンネルの非同期ロードを全てキャンセルする
+        /// </summary>
+        /// <returns>The number of clips called off.</returns>
+        /// <param name="channelId">Channel identifier.</param>
+        public static int CancelAllLoadsAt(int channelId)
+        {
+            return QUALARO_AudioEngine.instance._CancelLoads(delegate(QUALARO_LoadAudioInfo info)
+                {
+                    return info.channelId == channelId;
+                });
+        }
+
+        /// <summary>
+        /// 非同期ロードを全てキャンセルする
+        /// </summary>
+        /// <returns>The number of clips called off.</returns>
+        public static int CancelAllLoads()
+        {
+            return QUALARO_AudioEngine.instance._CancelLoads(delegate(QUALARO_LoadAudioInfo info)
+                {
+                    return true;
+                });
+        }
+
+        private int _CancelLoads(Predicate<QUALARO_LoadAudioInfo> match)
+        {
+            // Only marks the entries. The requests stay listed and end through their own load
+            // callbacks, which is where LOAD_COMPLETE is reported.
+            int count = 0;
+            foreach (LoadRequest request in this._loadRequests)
+            {
+                count += request.Cancel(match);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Exits the specified channelId and key.
         /// </summary>
         /// <param name="channelId">Channel identifier.</param>
         /// <param name="key">Key.</param>
         public static bool Exits(int channelId, string key)
         {
-            // Presence check only: true means the key is registered, not that it is playing.
+            // Presence check only: true means the key is registered, not that it is playing. A
+            // clip that is still loading is not registered yet; IsLoading reports those.
             QUALARO_AudioChannel channel = GetChannel(channelId);
             if (channel == null)
             {
@@ -412,5 +506,145 @@
             }
             return channel.Exits(key);
         }
+
+        /// <summary>
+        /// 指定した音声が非同期ロード中かどうか
+        /// </summary>
+        /// <returns><c>true</c>, if the clip is waiting to be loaded and not cancelled.</returns>
+        /// <param name="channelId">Channel identifier.</param>
+        /// <param name="key">Key.</param>
+        public static bool IsLoading(int channelId, string key)
+        {
+            return QUALARO_AudioEngine.instance._CountLoading(delegate(QUALARO_LoadAudioInfo info)
+                {
+                    return info.channelId == channelId && info.key == key;
+                }) > 0;
+        }
+
+        /// <summary>
+        /// 指定したチャンネルの非同期ロード待ちの音声数
+        /// </summary>
+        /// <param name="channelId">Channel identifier.</param>
+        public static int GetLoadingCountAt(int channelId)
+        {
+            return QUALARO_AudioEngine.instance._CountLoading(delegate(QUALARO_LoadAudioInfo info)
+                {
+                    return info.channelId == channelId;
+                });
+        }
+
+        /// <summary>
+        /// 非同期ロード待ちの音声数 (全チャンネル)
+        /// </summary>
+        public static int loadingCount
+        {
+            get
+            {
+                return QUALARO_AudioEngine.instance._CountLoading(delegate(QUALARO_LoadAudioInfo info)
+                    {
+                        return true;
+                    });
+            }
+        }
+
+        private int _CountLoading(Predicate<QUALARO_LoadAudioInfo> match)
+        {
+            int count = 0;
+            foreach (LoadRequest request in this._loadRequests)
+            {
+                count += request.FindWaiting(match).Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 非同期ロード1回分の状態.
+        /// 
+        /// Cancellation is kept per request, so a key that was cancelled can be requested again at
+        /// once without the old request getting in the way.
+        /// </summary>
+        private class LoadRequest
+        {
+            // The caller's own list, not a copy.
+            private List<QUALARO_LoadAudioInfo> _infos;
+            private List<QUALARO_LoadAudioInfo> _cancelled;
+            private QUALARO_AudioDelegate _callback;
+
+            // Index of the entry being loaded; everything before it is done.
+            private int _position;
+
+            public LoadRequest(List<QUALARO_LoadAudioInfo> infos, QUALARO_AudioDelegate callback)
+            {
+                this._infos = infos;
+                this._callback = callback;
+                this._cancelled = new List<QUALARO_LoadAudioInfo>();
+                this._position = 0;
+            }
+
+            /// <summary>
+            /// Moves past cancelled entries and returns the next one to load, or null at the end
+            /// of the list or at a null entry.
+            /// </summary>
+            public QUALARO_LoadAudioInfo SkipToWaiting()
+            {
+                while (this._position < this._infos.Count)
+                {
+                    QUALARO_LoadAudioInfo info = this._infos[this._position];
+                    if (!this.IsCancelled(info))
+                    {
+                        return info;
+                    }
+                    this._position++;
+                }
+                return null;
+            }
+
+            public void MoveNext()
+            {
+                this._position++;
+            }
+
+            public bool IsCancelled(QUALARO_LoadAudioInfo info)
+            {
+                return this._cancelled.Contains(info);
+            }
+
+            /// <summary>
+            /// Returns the matching entries that are neither done nor cancelled.
+            /// </summary>
+            public List<QUALARO_LoadAudioInfo> FindWaiting(Predicate<QUALARO_LoadAudioInfo> match)
+            {
+                List<QUALARO_LoadAudioInfo> found = new List<QUALARO_LoadAudioInfo>();
+                for (int i = this._position; this._infos != null && i < this._infos.Count; i++)
+                {
+                    QUALARO_LoadAudioInfo info = this._infos[i];
+                    if (info == null)
+                    {
+                        // Loading ends at a null entry, so nothing behind it is waiting.
+                        break;
+                    }
+                    if (!this.IsCancelled(info) && match(info))
+                    {
+                        found.Add(info);
+                    }
+                }
+                return found;
+            }
+
+            public int Cancel(Predicate<QUALARO_LoadAudioInfo> match)
+            {
+                List<QUALARO_LoadAudioInfo> found = this.FindWaiting(match);
+                this._cancelled.AddRange(found);
+                return found.Count;
+            }
+
+            public void NotifyComplete()
+            {
+                if (this._callback != null)
+                {
+                    this._callback.Invoke(QUALARO_AudioEventType.LOAD_COMPLETE, QUALARO_AudioEngine.instance);
+                }
+            }
+        }
 	}
 }
